Waiting on appliance backup jobs has no time limit. A backup that stalls on the appliance, or a backup server that stops answering, leaves the caller blocked with no way to give up other than killing the session. That is a real problem for scheduled and unattended scripts. Callers need a way to say how long they are willing to wait. When that time runs out, they should get a clear, distinguishable failure instead of an endless hang. Existing callers that wait without a limit must keep working exactly as they do now.

The service interface exposes five operations for appliance backups: listing backup parts, starting a job, getting jobs, cancelling jobs, and waiting for jobs. The wait operation, `WaitApplianceBackupJobs`, takes either job objects or job IDs and returns an `IEnumerable<ApplianceBackupJob>`. Its only contract is the summary "Wait for provided appliance backup jobs to complete execution." Nothing in the signature or the documentation bounds how long that takes. The natural reading is that it returns once every listed job has finished, however long that is.

That is the gap. A full appliance backup can take a long time, so an unbounded wait is a reasonable default. But a job can also fail to make progress: the target share stops responding, or the job sits in a non-terminal state. In that case the caller has no lever. The only cancellation path is `CancelApplianceBackupJobs`, and calling it requires a second thread or session, which a script running the wait cannot easily arrange.

I want callers to be able to bound the wait themselves. The interface already follows a pattern that points the way. Optional filters on `GetApplianceBackupJobs` are expressed as nullable parameters (`DateTime? startDate`, `DateTime? endDate`), and the backup port is `int? backupServerPort`. So the first idea is to append an optional `TimeSpan? timeout` to `WaitApplianceBackupJobs`. I prefer a separate overload, though. Appending a defaulted parameter to an existing interface method changes its signature. Already compiled callers bound to the two-argument form would then fail at run time, while an overload leaves that member untouched. The existing method keeps its exact signature and meaning, and the new one adds a required `TimeSpan timeout`. `TimeSpan` lives in `System`, which the file already imports, so no new using directive is needed.

Next is what happens when the timeout expires. One option is to return the jobs in whatever state they have reached. That makes "finished" and "gave up" look the same to a caller that only checks the returned sequence, so a script would need to inspect every job's state to find out. Throwing `TimeoutException` is clearer. It is the standard library's exception for exactly this situation, a script can catch it specifically, and it does not disturb the jobs themselves. Expiry of the wait should not cancel the backup on the appliance. A caller who wants that can call `CancelApplianceBackupJobs` in the catch. I will state this explicitly in the documentation so implementers do not quietly cancel on timeout.

Edge cases need to be written into the contract because this is an interface and every implementation must agree. A zero or negative timeout makes no sense as a bound, so it should raise `ArgumentOutOfRangeException` rather than either returning immediately or waiting forever. The job-selection semantics should mirror the existing overload: jobs can be passed as objects, as IDs, or both. If all jobs are already complete when the call is made, the timeout is irrelevant and the jobs come back immediately.

I also want the original method's documentation to say plainly that it waits with no time limit and to point to the bounded overload. Otherwise a reader sees two methods and has to guess how they differ. The new overload's summary and parameter docs follow the same wording as the existing one, so the pair reads consistently.

Consider a nightly job that starts a backup and waits on it. Today, if the job stalls in a running state, `WaitApplianceBackupJobs(new[] { job }, null)` never returns and the scheduled task simply hangs. With the bounded overload, `WaitApplianceBackupJobs(new[] { job }, null, TimeSpan.FromHours(2))` returns the completed job if it finishes in time. If it does not, the call throws `TimeoutException` after two hours, and the script can log, cancel, or retry. A call with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` straight away instead of behaving ambiguously.

Every class implementing this interface will need the new member. The implementation probably already polls job state in a loop, so adding a deadline check to that loop should be small, but that still has to be confirmed in the implementation. Any cmdlet that exposes waiting, probably via a `-Timeout`-style parameter, would route to the new overload when the user supplies a value and keep calling the old one otherwise.

Tests for an implementation should pin down several things. A job that completes before the deadline is returned normally. A job that stays running past the deadline produces `TimeoutException` and is not cancelled as a side effect. A non-positive timeout throws `ArgumentOutOfRangeException` before any remote call is made. Finally, the two-argument overload still waits to completion with no limit.

@@ -67,10 +67,33 @@
       /// <summary>
       /// Wait for provided appliance backup jobs to complete execution.
       /// </summary>
+      /// <remarks>
+      /// Waits without a time limit. Use the overload accepting a timeout
+      /// to bound how long the caller is blocked.
+      /// </remarks>
       /// <param name="backupJobs">The backup jobs to wait for.</param>
       /// <param name="ids">The backup jobs to wait for.</param>
       IEnumerable<ApplianceBackupJob> WaitApplianceBackupJobs(
          IEnumerable<ApplianceBackupJob> backupJobs,
          IEnumerable<string> ids);
+
+      /// <summary>
+      /// Wait for provided appliance backup jobs to complete execution,
+      /// giving up once the specified timeout elapses.
+      /// </summary>
+      /// <remarks>
+      /// Jobs that are already complete are returned immediately. When the
+      /// timeout elapses the jobs are left running on the appliance; they are
+      /// not cancelled. Use <see cref="CancelApplianceBackupJobs"/> to stop them.
+      /// </remarks>
+      /// <param name="backupJobs">The backup jobs to wait for.</param>
+      /// <param name="ids">The backup jobs to wait for.</param>
+      /// <param name="timeout">Maximum time to wait for all jobs to complete. Must be greater than zero.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+      /// <exception cref="TimeoutException">Not all jobs completed before the timeout elapsed.</exception>
+      IEnumerable<ApplianceBackupJob> WaitApplianceBackupJobs(
+         IEnumerable<ApplianceBackupJob> backupJobs,
+         IEnumerable<string> ids,
+         TimeSpan timeout);
    }
 }
